The lobby's table page has two separate routines for showing a view: one runs at start-up and one runs when the user presses the switch button. They have already drifted apart. A saved view value that is not a known mode leaves neither view set up. Switching to the carousel before any table has been selected throws in the background code and skips the table reload. I want one reliable path for showing a view. It should fall back to the carousel when the stored value is unusable, and switching should never fail just because no table is selected yet.

Two methods in the page decide which view is shown. InitializeViewMode runs once from Start with the mode read from PlayerPrefs. SwitchViewMode runs from the button listener and reads SwitchViewButton.isEnable to pick the target. Both store the mode under ViewModeKey, toggle CarouselView and TableView, swap the ListText and TablesText colours, and end with Reload(). The views, colours and PlayerPrefs writes are the same in both; the views and colours are copied out four times across the two switch arms and two if arms, and the PlayerPrefs write three times. The real differences are small. At start-up the button state is set and the list view fires the animator's "in" trigger. On a user switch ChangeBG() is called, and the carousel side also cross-fades "lobby_fade_in".

The first weakness is in Start. It casts the stored integer straight to ViewMode. If the value is anything other than 0 or 1, InitializeViewMode's switch matches neither case. No SetActive or colour call runs and the button state is never set. Which view appears then depends on how the scene was saved. _viewMode holds an undefined value, so ReloadFilter and OnTableInfos treat it as "not carousel" in one place and as nothing in the other. The bad value is also written back to PlayerPrefs, so every later start repeats the problem.

The second weakness is in ChangeBG. In carousel mode it dereferences _currentTable.Model.AssetBundle in the first condition of the carousel branch and again in the _currentBg comparison. _currentTable is only assigned in CarouselOnChange, which runs from ReloadCarousel or from the carousel's OnChange event. _currentTable can be null in a realistic case. Suppose the page starts in list mode while Client.TableInfos is still null: Start's ReloadCarousel returns early, _tables stays empty, and nothing selects a table. When the user then presses the switch, SwitchViewMode changes _viewMode, toggles the views and calls ChangeBG(), which throws a NullReferenceException. Because the exception comes from inside the click handler, the cross-fade and the Reload() after it never run. The carousel is shown empty and is not filled until some other event happens to call Reload.

There is a second way in. CarouselOnChange assigns _currentTable before it checks _currentTable.Model for null, and it returns early if Model is null. So _currentTable can be set while its Model is null, and ChangeBG would fail on the same dereference.

I want one method, ApplyViewMode(mode, initial), that does the shared work once. InitializeViewMode and SwitchViewMode stay as thin wrappers. I keep both because Start calls the first and the Awake listener calls the second, and their names describe the two entry points well. SwitchViewMode keeps its comment that the button state chooses the target, and passes SwitchViewButton.isEnable ? ViewMode.List : ViewMode.Carousel. InitializeViewMode passes the mode through with initial set to true.

Inside ApplyViewMode a single isList flag drives the SetActive and colour calls. Only the genuinely different steps depend on initial. At start-up, the "in" trigger fires for the list view and SwitchViewButton.SetState(isList) runs. On a user switch, ChangeBG() runs, and the carousel also gets the cross-fade. Reload() closes both paths as it does today.

I considered the other direction: folding everything into SwitchViewMode and making start-up set the button state and then "press" it. That would make start-up call ChangeBG and cross-fade, which it never did. Start-up would then change the background before any table data has arrived. Passing an explicit initial flag keeps each entry point's current visible behaviour and removes only the duplication.

The order of calls is kept on purpose. At start-up in list mode, the original fires the trigger, then sets the button, then toggles the views, and the new method does the same. For carousel, the original sets the button before toggling the views, and so does the new one. On a user switch the order is views, colours, ChangeBG, cross-fade for carousel, and Reload, as today. The PlayerPrefs write still comes first in both paths, so the stored format under ViewModeKey is unchanged: 0 for carousel and 1 for list.

For the stored value, Start reads the integer, checks it with Enum.IsDefined against ViewMode, and falls back to ViewMode.Carousel when the check fails. That matches the existing "0 is the default" rule. Since ApplyViewMode writes the mode back, a bad stored value is repaired on first use. Take a stored value of 2. Today the cast gives an undefined ViewMode, neither case runs, 2 is saved again, and Start's list-mode branch is skipped. With the new lines the value becomes Carousel, the carousel view and colours are applied, the button is set to false, and 0 is written. A stored 1 still selects the list, and the extra ReloadCarousel in Start still runs. A stored 0 or a missing key gives the carousel as before.

For ChangeBG I add one early return after the list branch. In carousel mode, if _currentTable or its Model is null, the method leaves the sprite alone. The list branch never touches _currentTable, so it stays as it is. Taking the example above, the user presses the switch with no table selected. The view changes, ChangeBG returns without touching the default sprite, the cross-fade plays, and Reload() runs. Reload rebuilds the carousel, and its final CarouselOnChange sets _currentTable and starts the timer in Update. The timer leads to the fade, and probably from there to ChangeBG through the background changer that calls Page.ChangeBG(), which then finds a table and swaps the sprite. The summary above ChangeBG currently says CarouselOnChange must have set _currentTable first. That becomes false, so I rewrite it to say what happens without a table.

Several other things must keep working. Tests click TablesPage.SwitchViewButton and expect the list to appear, and that still goes through the button listener to SwitchViewMode with the same isEnable rule. BgChanger calls ChangeBG and SetStaticBg publicly, and neither signature changes. SetStaticBg still invokes "ChangeBG" by name, so the method keeps its name. Nothing outside the page calls InitializeViewMode or SwitchViewMode, because both are private. Update still reads _currentTable.Model without a guard, but _hasTimer is only set at the end of CarouselOnChange, after both the null checks on the table and its Model have passed, so that path needs no change.

A test should pin down several cases. A stored ViewModeKey of 2 or -1 starts in the carousel with TablesText active and rewrites the key to 0. Starting in list mode with no table infos and then switching to the carousel does not throw, and still triggers a table check. Switching back and forth keeps the colours and active objects as they are today, and starting in list mode still fires the "in" trigger and sets the button to true.

One edge case remains. A user switch to list mode goes through ChangeBG's list branch exactly as now: the default sprite is set and the fade plays, whether or not a table is selected. The new guard sits after that branch, so list behaviour cannot change.

@@ -92,8 +92,10 @@
 
     private void Start()
     {
-        // Mode 0 (Carousel) is the default when nothing has been saved yet.
-        var mode = (ViewMode)PlayerPrefs.GetInt(ViewModeKey, 0);
+        // Mode 0 (Carousel) is the default when nothing has been saved yet or when the saved value
+        // is not a known mode; the applied mode is written back, so a bad value is repaired.
+        var saved = PlayerPrefs.GetInt(ViewModeKey, 0);
+        var mode = Enum.IsDefined(typeof(ViewMode), saved) ? (ViewMode)saved : ViewMode.Carousel;
         InitializeViewMode(mode);
 
         // OnTableInfos fills only the visible view, so in list mode the carousel's table objects
@@ -162,7 +164,8 @@
     }
 
     /// <summary>
-    /// In carousel mode this reads _currentTable, so CarouselOnChange must have set it first.
+    /// In carousel mode this reads _currentTable; until CarouselOnChange has selected a table with
+    /// a model, the sprite is left as it is.
     /// </summary>
     public void ChangeBG()
     {
@@ -172,6 +175,11 @@
             _animator.CrossFade("lobby_fade_in", 0.1f);
             return;
         }
+
+        // Switching to the carousel before any table is selected must not fail; the background is
+        // updated later, once a table has been chosen.
+        if (_currentTable == null || _currentTable.Model == null)
+            return;
 
         if (_viewMode == ViewMode.Carousel)
         {
@@ -230,62 +238,47 @@
     /// </summary>
     private void InitializeViewMode(ViewMode mode)
     {
+        ApplyViewMode(mode, true);
+    }
+
+    private void SwitchViewMode()
+    {
+        // The button's current state decides the target: enabled selects the list view, disabled
+        // selects the carousel.
+        ApplyViewMode(SwitchViewButton.isEnable ? ViewMode.List : ViewMode.Carousel, false);
+    }
+
+    /// <summary>
+    /// The single place that shows a view and stores it. At start-up the button is set to match
+    /// and the list view gets the animator's "in" trigger; on a user switch the button already
+    /// holds its new state, so the background is updated instead, with a fade for the carousel.
+    /// </summary>
+    private void ApplyViewMode(ViewMode mode, bool initial)
+    {
         _viewMode = mode;
         PlayerPrefs.SetInt(ViewModeKey, (int)mode);
 
-        switch (_viewMode)
-        {
-            case ViewMode.Carousel:
-                SwitchViewButton.SetState(false);
-                CarouselView.SetActive(true);
-                TableView.SetActive(false);
-                ListText.color = PassiveColor;
-                TablesText.color = ActiveColor;
-                
-                break;
-            case ViewMode.List:
+        var isList = mode == ViewMode.List;
+
+        if (initial)
+        {
+            if (isList)
                 _animator.SetTrigger("in");
-                SwitchViewButton.SetState(true);
-                
-                CarouselView.SetActive(false);
-                TableView.SetActive(true);
-                ListText.color = ActiveColor;
-                TablesText.color = PassiveColor;
-                
-                break;
-        }
-
-        Reload();
-    }
-
-    private void SwitchViewMode()
-    {
-        // The button's current state decides the target: enabled selects the list view, disabled
-        // selects the carousel.
-        if (SwitchViewButton.isEnable)
-        {
-            PlayerPrefs.SetInt(ViewModeKey, (int)ViewMode.List);
-            _viewMode = ViewMode.List;
-            
-            CarouselView.SetActive(false);
-            TableView.SetActive(true);
-            ListText.color = ActiveColor;
-            TablesText.color = PassiveColor;
+            SwitchViewButton.SetState(isList);
+        }
+
+        CarouselView.SetActive(!isList);
+        TableView.SetActive(isList);
+        ListText.color = isList ? ActiveColor : PassiveColor;
+        TablesText.color = isList ? PassiveColor : ActiveColor;
+
+        if (!initial)
+        {
             ChangeBG();
-        }
-        else
-        {
-            PlayerPrefs.SetInt(ViewModeKey, (int)ViewMode.Carousel);
-            _viewMode = ViewMode.Carousel;
-
-            CarouselView.SetActive(true);
-            TableView.SetActive(false);
-            ListText.color = PassiveColor;
-            TablesText.color = ActiveColor;
-            ChangeBG();
-            _animator.CrossFade("lobby_fade_in", 0.1f);
-        }
-        
+            if (!isList)
+                _animator.CrossFade("lobby_fade_in", 0.1f);
+        }
+
         Reload();
     }
 
